The register map can only be read by position. Someone holding a register address, a span of addresses, or an address as written in a saved dump has to scan every entry to learn which category it belongs to. We want the map to answer those questions itself, including a readable label for an address inside a block, and to say clearly when an address falls in a gap. Since answers will depend on a sound table, entries with a negative address or no positive length should count as an invalid map. Indexes, order and existing results must stay as they are.

The map works in one direction today. A caller asks for the number of categories, then hands an index to GetRegCatDescr and gets back a description with an address, a size and a label. The opposite question, which category a given address belongs to, has no answer here, although the table holds everything needed for it.

That question is natural for a register debugging tool. The program writes each category to a dump as its AddrStr, a colon and the data, and on loading it compares the first five characters of a line with the AddrStr of the entry at the same position. Position is the only link between such a line and a category. An address typed by hand, or taken from a datasheet, is likewise no use until somebody walks the table.

A caller can write that walk with what exists, but it has to know that a block covers Addr up to, but not including, Addr plus Size, and that gaps are allowed. The boundary is easy to get wrong. It belongs beside the table, so I give the description an EndAddr property and a Contains method and let everything else build on them.

The ordering guarantee makes the search cheap. The check already requires each block to end at or before the start of the next, so end addresses ascend as long as sizes are positive. A binary search for the first block ending past an address therefore finds the only candidate. I considered a dictionary keyed by every covered address, but it would be a second structure to keep in step with the table, and it answers range questions poorly. The sorted list is enough.

The present check does not guarantee positive sizes, though. Take an entry at 0x508 with size -8. Its end comes out as 0x500, which is not greater than the next start, so it passes and the flag is set. For a search over end addresses that is poison, because the ends no longer ascend. A size of 0 also passes, and gives a category that covers no address yet would turn up in a range result. The last entry is never examined on its own at all, since it only appears as somebody's successor.

So the check now visits every entry, rejects a negative address or a size below one, and then compares each entry with its predecessor. The pairwise comparison is the same condition seen from the other side: 0x508 with size 8 ends at 0x510 and still passes when the next entry starts there, while a size of 9 ends at 0x511 and still throws. The message stays "Invalid register map!" for every failure, because a caller has no reason to treat the cases differently.

With that in place, FindRegCat takes an address and returns an index. For 0x50C it reaches the entry at 0x508, whose end is 0x510, and Contains confirms the hit. For 0x00C the two-byte entry at 0x008 ends at 0x00A, so the search moves on to the entry at 0x010, which does not contain the address, and the answer is NoRegCat. Under the present lines neither question can be put to the map; a caller passing 0x50C to GetRegCatDescr would be asking for index 1292, which is something else entirely.

I return -1 under a public name rather than throwing for a gap. Gaps are a legitimate part of the layout, so landing in one is an answer and not an error. Zero cannot serve as the marker because it is a valid index. If a caller ignores the marker and passes it on to GetRegCatDescr, the list indexer throws, so the mistake does not quietly select a category.

A range needs a different shape of answer, since it can touch none, one or many categories. FindRegCats returns the indexes in table order. A range from 0x008 of length 9 reaches 0x010 and yields two categories, while a range from 0x00A of length 6 stops just short of 0x010 and yields an empty list. Partial overlap counts, which is what somebody inspecting a block of memory wants. A negative start or a length below one is a caller's mistake rather than an empty result, so it throws in the plain Exception style used here.

There is an overflow trap in the range test. Adding a large length to the start could wrap to a negative number and drop every category. Comparing the distance between an entry's address and the start with the length avoids the addition, and because both addresses are non-negative the subtraction cannot overflow.

Address text gets its own method, because a dump label means the start of a category and not any address inside it. "0x508" resolves, "0x50C" does not, even though FindRegCat accepts that number. I compare the parsed value instead of the characters, so lowercase digits and extra leading zeros work too. Text without the "0x" prefix, or with anything that is not a hex digit after it, gives NoRegCat. The caller must cut the label out of the line first, since a trailing colon makes it unreadable as a number. The parse uses the invariant culture, which is why the globalization namespace comes in.

DescribeAddr is the small convenience for display. At the start of a block it gives the plain label, and further in it appends the offset, so 0x50C reads as the label of the entry at 0x508 followed by " + 4". In a gap it says that the address is not in the register map. Building this string here keeps a raw index or a -1 from leaking into text on screen.

Existing callers keep what they have. The table's entries and order are untouched, so the settings slots built per index still line up, and the dump labels still come from the same AddrStr. The only stricter behaviour is in the check, and it matters just for a table with an entry that could never have described a register. Several comments do become false, namely those that speak of two methods running the check and of order being all that is checked, so they have to follow.

A test should pin the boundaries: the first and last address of a block, the address just after it, one in a gap, a negative one and one past the whole table. Looping over every category and asserting that its Addr, its EndAddr minus one and its AddrStr all lead back to the same index covers the table in a few lines and guards later insertions. For ranges I would cover a single address, a span across a gap, a span inside a gap and a length of int.MaxValue. The class has no public modifier, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Holds a fixed table of ET1100 register categories, each with a start address, a length and a
  * text label, and serves them by index. Callers ask RegCatCount for the number of entries and
- * GetRegCatDescr for one entry. The first of either call checks that the table is in ascending,
- * non-overlapping order, then sets a static flag so later calls skip the check. A category's
- * position in the table is its index, so RegSettings builds one settings slot per entry in that
- * same order.
+ * GetRegCatDescr for one entry. The Find methods and DescribeAddr go the other way, from a
+ * register address to the entries that cover it. The first call of any of them checks that the
+ * table is in ascending, non-overlapping order without empty entries, then sets a static flag so
+ * later calls skip the check. A category's position in the table is its index, so RegSettings
+ * builds one settings slot per entry in that same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EthercatDebugInfo
@@ -18,11 +20,16 @@
     static class RegMap
     {
         /// <summary>
-        /// Set only once the order check has passed; while it is false, each call to RegCatCount or
-        /// GetRegCatDescr reruns the check, so a bad table throws on every call, not just the
-        /// first.
+        /// Set only once the table check has passed; while it is false, each public method of this
+        /// class reruns the check, so a bad table throws on every call, not just the first.
         /// </summary>
         static private bool validMap = false;
+
+        /// <summary>
+        /// Returned by the lookups in place of an index when no category matches; never a valid
+        /// index itself.
+        /// </summary>
+        public const int NoRegCat = -1;
 
         /// <summary>
         /// Read-only value describing one category: start address, length in the same units as the
@@ -32,8 +39,8 @@
         public struct RegCatDescr
         {
             /// <summary>
-            /// Nothing is checked per entry here; order and overlap are checked only across the
-            /// whole table by ckeckValidRegisterMap.
+            /// Nothing is checked on construction; address, size, order and overlap are checked
+            /// later, across the whole table, by ckeckValidRegisterMap.
             /// </summary>
             private readonly int addr;
             private readonly int size;
@@ -60,6 +67,14 @@
                 get { return "0x" + addr.ToString("X03"); }
             }
 
+            /// <summary>
+            /// First address past the block, e.g. 0x510 for address 0x508 with size 8.
+            /// </summary>
+            public int EndAddr
+            {
+                get { return addr + size; }
+            }
+
             public int Size
             {
                 get { return size; }
@@ -73,6 +88,14 @@
                 get { return size.ToString(); }
             }
 
+            /// <summary>
+            /// True from Addr up to, but not including, EndAddr.
+            /// </summary>
+            public bool Contains(int address)
+            {
+                return address >= addr && address < EndAddr;
+            }
+
             public string DescrStr
             {
                 get { return descr; }
@@ -80,7 +103,9 @@
         }
 
         /// <summary>
-        /// Entries must be sorted by address, with each block ending at or before the next one
+        /// Entries must have a non-negative address and a size of at least 1, because the address
+        /// lookups search this list by block end.
+        /// They must be sorted by address, with each block ending at or before the next one
         /// starts; gaps are allowed, such as between the 2-byte entry at 0x008 and the one at
         /// 0x010. An entry's position is the category index RegSettings uses, so inserting or
         /// reordering entries shifts every later index.
@@ -232,17 +257,22 @@
         //Perform some checking of proper sorting of register map and relative indexes.
         static private void ckeckValidRegisterMap()
         {
-            // Each entry's end, Addr plus Size, must not pass the next entry's start. For example
-            // 0x508 with size 8 ends at 0x510, exactly where the next entry begins, so it passes;
-            // a size of 9 there would throw. The loop stops one short of the end because the last
-            // entry has no successor, and with zero or one entries nothing is compared.
-            for (int i = 0; i < Et1100RegCatDescr.Count - 1; i++)
-            {
-                if (Et1100RegCatDescr[i].Addr + Et1100RegCatDescr[i].Size > Et1100RegCatDescr[i + 1].Addr)
+            for (int i = 0; i < Et1100RegCatDescr.Count; i++)
+            {
+                // An empty or negative block covers no address and would upset the search by
+                // block end, so every entry is checked on its own, the last one included.
+                if (Et1100RegCatDescr[i].Addr < 0 || Et1100RegCatDescr[i].Size <= 0)
                     throw new Exception("Invalid register map!");
-            }
-
-            // Reached only when no pair overlaps; an exception leaves the flag false.
+
+                // The previous entry's end must not pass this entry's start. For example 0x508
+                // with size 8 ends at 0x510, exactly where the next entry begins, so it passes; a
+                // size of 9 there would throw. The first entry has no predecessor.
+                if (i > 0 && Et1100RegCatDescr[i - 1].EndAddr > Et1100RegCatDescr[i].Addr)
+                    throw new Exception("Invalid register map!");
+            }
+
+            // Reached only when every entry is sound and no pair overlaps; an exception leaves the
+            // flag false.
             validMap = true;
         }
 
@@ -258,8 +288,8 @@
 
         static public RegCatDescr GetRegCatDescr(int cat)
         {
-            // Same lazy validation as RegCatCount, so whichever is called first pays for the
-            // check.
+            // Same lazy validation as in the other public methods, so whichever is called first
+            // pays for the check.
             if (!validMap) ckeckValidRegisterMap();
 
             // Only the upper bound is tested here; a negative index reaches the list indexer,
@@ -270,5 +300,104 @@
             // Returns a copy of the struct, so nothing the caller does can change the table.
             return Et1100RegCatDescr[cat];
         }
+
+        /// <summary>
+        /// Binary search for the first category whose block ends past addr; gives the table count
+        /// if there is none. Relies on a validated table, where the block ends ascend.
+        /// </summary>
+        static private int FirstCatEndingAfter(int addr)
+        {
+            int low = 0;
+            int high = Et1100RegCatDescr.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (Et1100RegCatDescr[mid].EndAddr <= addr)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Index of the category whose block covers addr, or NoRegCat if addr lies in a gap or
+        /// outside the table.
+        /// </summary>
+        static public int FindRegCat(int addr)
+        {
+            if (!validMap) ckeckValidRegisterMap();
+
+            int cat = FirstCatEndingAfter(addr);
+
+            // The block found ends past addr, but after a gap it may also start past it.
+            if (cat < Et1100RegCatDescr.Count && Et1100RegCatDescr[cat].Contains(addr))
+                return cat;
+
+            return NoRegCat;
+        }
+
+        /// <summary>
+        /// Index of the category that starts at an address written like AddrStr, e.g. "0x010".
+        /// Gives NoRegCat for unreadable text and for an address that is not the start of a block.
+        /// </summary>
+        static public int FindRegCatByAddrStr(string addrStr)
+        {
+            if (!validMap) ckeckValidRegisterMap();
+
+            if (addrStr == null || !addrStr.StartsWith("0x", StringComparison.Ordinal))
+                return NoRegCat;
+
+            int addr;
+            if (!int.TryParse(addrStr.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addr))
+                return NoRegCat;
+
+            int cat = FindRegCat(addr);
+            if (cat != NoRegCat && Et1100RegCatDescr[cat].Addr != addr)
+                return NoRegCat;
+
+            return cat;
+        }
+
+        /// <summary>
+        /// Indexes, in table order, of all categories that share at least one address with the
+        /// range of the given size starting at addr; empty if the range lies wholly in a gap.
+        /// </summary>
+        static public List<int> FindRegCats(int addr, int size)
+        {
+            if (!validMap) ckeckValidRegisterMap();
+
+            if (addr < 0 || size <= 0)
+                throw new Exception("Invalid register address range!");
+
+            List<int> cats = new List<int>();
+
+            // Compares the distance from addr with size, since addr + size could overflow.
+            for (int i = FirstCatEndingAfter(addr); i < Et1100RegCatDescr.Count; i++)
+            {
+                if (Et1100RegCatDescr[i].Addr - addr >= size) break;
+                cats.Add(i);
+            }
+
+            return cats;
+        }
+
+        /// <summary>
+        /// Label for any address: the category's text, followed by the offset when addr is not the
+        /// start of the block, e.g. " + 4" for 0x50C in the block at 0x508.
+        /// </summary>
+        static public string DescribeAddr(int addr)
+        {
+            int cat = FindRegCat(addr);
+            if (cat == NoRegCat) return "Not in register map";
+
+            int offset = addr - Et1100RegCatDescr[cat].Addr;
+            if (offset == 0) return Et1100RegCatDescr[cat].DescrStr;
+
+            return Et1100RegCatDescr[cat].DescrStr + " + " + offset.ToString();
+        }
     }
 }
